The date chosen in this dialog is stored permanently, yet the dialog does little to protect against a wrong one. A date typed before the first configured year is accepted, although the suggestions respect that limit. A missing date only surfaces as a general error after the user has confirmed, and the confirmation never says which date is meant.

Missing or too early dates should be refused with a clear message before any question. The question should state weekday and date, point out future dates and, where only weekdays are suggested, weekend dates, and then default to No. Suggestions stay as they are.

The weak point is the moment of confirmation. btnOK_Click opens with a question saying that the Übernahmedatum will be set irrevocably, and only after Yes does it look at what the picker holds. The question contains no date, so the user agrees to something permanent without a last look at the value. For a step that cannot be undone, that is the wrong order and too little information.

The empty picker shows the order problem best. With no SelectedDate, the user is asked whether to continue, answers Yes, and then an empty Exception is thrown and caught a few lines later. What appears is MessageText033, the same text used for a missing record or a failed update, or in debug mode the method name with a generic exception message. Neither tells the user specifically that a date has to be picked.

The second gap is the lower bound. The constructor sets DisplayDateStart to 1 January of FirstYear and disables any suggestion that falls before it, so the intent is clear. But DisplayDateStart on a WPF DatePicker governs which days the calendar displays; it does not reject an earlier date typed into the text part. btnOK_Click only tests HasValue, so an earlier date goes straight into PropertyDate01.

A concrete case: FirstYear is 2020 and somebody types 15.03.2002 where 15.03.2022 is meant. Under the present lines HasValue is true, the question appears without the date, Yes is the default answer, and the record is updated with a day in 2002. Under the new lines the value is compared with 01.01.2020 first, the user reads that the Übernahmedatum must not lie before that day, and neither the question nor the database is reached.

I want the bound to exist once, because it is now needed in three roles: the picker's start, the enabling of suggestions, and the check on OK. At present the expression with FirstYear is written out four times in the constructor alone. A small private property, EarliestDate, gives all of them the same answer. I make it a property rather than an initialised field so that a bad FirstYear still fails inside the try blocks, where the constructor and the OK handler already deal with errors, and not while the object is being built.

The suggestions have the same kind of repetition. The choice between Common.GetMondayToFridayPastDate and plain day arithmetic is spelled out three times for the labels and three more times in the click handlers. If the dialog is to offer, accept and confirm dates by one set of rules, the offered date should also come from one place. GetSuggestedDate takes the number of steps back, and both ShowSuggestion and the handlers use it, so a label cannot drift from what its button puts in the picker.

That part must not change any result. Without the weekday rule, the second handler rebuilds a date from the year, month and day of currentDate.AddDays(-1). As currentDate has no time part, that equals AddDays(-1) itself: on 1 March 2024 both forms give 29.02.2024. For zero steps, AddDays of zero returns currentDate unchanged. With the rule on, the same three arguments 0, 1 and 2 reach the Common method as before. I pass them as an int, which is probably the parameter's type given the literals used today.

I could store the three dates in an array filled by the constructor. That reads well, but the constructor swallows exceptions outside debug mode, so a failure halfway would leave default dates behind buttons that can still be clicked. Recomputing from the fixed currentDate costs nothing noticeable and has no half-filled state.

For the check itself, blacking out everything before the first year in the picker is a tempting alternative. It would leave the reaction to the picker, which does not explain itself to the user, and it would not cover the empty case. A check in the OK path handles both, and its message can name the earliest day. GetDateProblem returns the text or null, and after showing it the handler puts the focus back on the picker and returns, so the dialog stays open for a correction.

Once the date is acceptable, the question names it as weekday plus short date, for instance "Mittwoch, 14.02.2024" under a German culture. The weekday matters because a slip of one digit often looks harmless in a purely numeric date, while a wrong weekday stands out. The short form matches the button labels, so the user can compare the two directly.

Some dates are unusual without being wrong. Nothing in the dialog forbids a future day, and SuggestOnlyMondayToFriday only governs what is suggested, so refusing either would be a new restriction that callers might trip over. I add a remark below the question instead and move the default answer to No in that case. With the setting on, Saturday 10.02.2024 currently gets the ordinary question with Yes preselected; it now gets the remark about the weekend, and Enter alone no longer stores it. With the setting off, the same Saturday draws no weekend remark. I also considered a remark for dates far in the past, but the code offers no limit to base it on, and the full date in the question already exposes a wrong year.

The future test needs care with midnight. currentDate is deliberately frozen when the window is created, which is right for labels and buttons. If the dialog stays open overnight, however, the new day would count as future when measured against it. ConfirmDate therefore compares with the actual day at the time of the question. It also uses only the date part, so a typed time on today's date does not trigger the remark.

In btnOK_Click the try now encloses the check and the question as well, because reading EarliestDate can throw if the configured year is unusable. The rest of the sequence is kept: open the record, treat null as failure, set PropertyDate01, update, and close only on NoError. The value is held in a local once it has passed the check, so the date named in the question is exactly the one written. A missing record or failed update still ends in MessageText033, or the debug text.

Tests should pin the boundary first: 31.12.2019 with FirstYear 2020 is refused, 01.01.2020 is accepted. Next, an empty picker must yield the date message with no question and no database call. Then the default answer: Yes for an ordinary weekday, No for tomorrow, and for a Saturday No only while SuggestOnlyMondayToFriday is on. Finally, each suggestion button must place the day it is labelled with into the picker, with the setting on and off, including across a month end.

@@ -4,9 +4,9 @@
  * the user's zoom, sets the picker's earliest date to 1 January of FirstYear, and labels three
  * suggestion buttons with today, one day back and two days back. When SuggestOnlyMondayToFriday is
  * on, these dates come from Common.GetMondayToFridayPastDate instead. Each suggestion button's
- * click handler recomputes the same date from currentDate and places it in the picker. OK asks for
- * confirmation, then loads, changes and updates the record. Ctrl plus the mouse wheel zooms the
- * window.
+ * click handler takes the same date from GetSuggestedDate and places it in the picker. OK refuses a
+ * missing or too early date, asks for confirmation naming the date, then loads, changes and updates
+ * the record. Ctrl plus the mouse wheel zooms the window.
  */
 using Postbook.Configuration;
 using Postbook.Definitions;
@@ -14,6 +14,7 @@
 using System;
 using System.Reflection;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 
 namespace Postbook
@@ -54,6 +55,15 @@
         /// </summary>
         private DateTime currentDate = DateTime.Now.Date;
 
+        /// <summary>
+        /// 1 January of FirstYear. The picker, the suggestions and the check in btnOK_Click all
+        /// use this same lower bound.
+        /// </summary>
+        private DateTime EarliestDate
+        {
+            get { return new DateTime(GlobalConfiguration.FirstYear, 01, 01); }
+        }
+
         public WindowMailRedirectionSetPropertyDate01()
         {
             InitializeComponent();
@@ -72,37 +82,11 @@
                 this.Title = Common.GetWindowTitle();
 
                 // kleinstes anwählbares Datum einstellen = Beginn des ersten Jahres
-                dpPropertyDate01.DisplayDateStart = new DateTime(GlobalConfiguration.FirstYear, 01, 01);
-
-                // Reused for all three suggestions. Each value is shown with ToShortDateString and
-                // then overwritten.
-                DateTime dt;
-
-                if (GlobalConfiguration.SuggestOnlyMondayToFriday == true)
-                   dt = Common.GetMondayToFridayPastDate(currentDate, 0);
-                else
-                   dt = currentDate;
-
-                btnPropertyDate01Suggest1.Content = dt.ToShortDateString();
-                // Disables a suggestion that falls before the picker's earliest allowed date, so
-                // the buttons cannot offer a date the picker would not accept.
-                btnPropertyDate01Suggest1.IsEnabled = (dt >= new DateTime(GlobalConfiguration.FirstYear, 01, 01));
-
-                if (GlobalConfiguration.SuggestOnlyMondayToFriday == true)
-                    dt = Common.GetMondayToFridayPastDate(currentDate, 1);
-                else
-                    dt = currentDate.AddDays(-1);
-
-                btnPropertyDate01Suggest2.Content = dt.ToShortDateString();
-                btnPropertyDate01Suggest2.IsEnabled = (dt >= new DateTime(GlobalConfiguration.FirstYear, 01, 01));
-
-                if (GlobalConfiguration.SuggestOnlyMondayToFriday == true)
-                    dt = Common.GetMondayToFridayPastDate(currentDate, 2);
-                else
-                    dt = currentDate.AddDays(-2);
-
-                btnPropertyDate01Suggest3.Content = dt.ToShortDateString();
-                btnPropertyDate01Suggest3.IsEnabled = (dt >= new DateTime(GlobalConfiguration.FirstYear, 01, 01));
+                dpPropertyDate01.DisplayDateStart = EarliestDate;
+
+                ShowSuggestion(btnPropertyDate01Suggest1, 0);
+                ShowSuggestion(btnPropertyDate01Suggest2, 1);
+                ShowSuggestion(btnPropertyDate01Suggest3, 2);
 
             }
             catch (Exception ex)
@@ -115,6 +99,31 @@
         }
 
 
+        /// <summary>
+        /// Returns the suggestion that lies the given number of steps before currentDate. The
+        /// button labels and the click handlers both use it, so they always agree.
+        /// </summary>
+        private DateTime GetSuggestedDate(int daysBack)
+        {
+            if (GlobalConfiguration.SuggestOnlyMondayToFriday == true)
+                return Common.GetMondayToFridayPastDate(currentDate, daysBack);
+            else
+                return currentDate.AddDays(-daysBack);
+        }
+
+
+        /// <summary>
+        /// Labels a suggestion button with its date. A suggestion before EarliestDate is disabled,
+        /// so the buttons cannot offer a date that btnOK_Click would refuse.
+        /// </summary>
+        private void ShowSuggestion(ContentControl button, int daysBack)
+        {
+            DateTime dt = GetSuggestedDate(daysBack);
+            button.Content = dt.ToShortDateString();
+            button.IsEnabled = (dt >= EarliestDate);
+        }
+
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             Close();
@@ -123,66 +132,99 @@
         
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            if (MessageBox.Show("Das Übernahmedatum wird unwiderruflich gesetzt. Möchten Sie den Vorgang fortsetzen?", Properties.Resources.WindowTitle, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes) == MessageBoxResult.Yes)
-            {
-                try
+            try
+            {
+                // An unusable date is reported before the question, and the dialog stays open so
+                // that the user can correct it.
+                string dateProblem = GetDateProblem(dpPropertyDate01.SelectedDate);
+                if (dateProblem != null)
                 {
-                    // Every failure below, including no selected date, a missing record or a
-                    // failed update, is thrown to the catch block. The user then sees
-                    // MessageText033, or the method name and message in debug mode.
-                    if (dpPropertyDate01.SelectedDate.HasValue == false)
-                        throw new Exception();
-
-                    MailRedirectionItem mailRedirectionItem = MailRedirectionDB.Open(MailRedirectionID);
-                    if (mailRedirectionItem == null)
-                        throw new Exception();
-                        mailRedirectionItem.PropertyDate01 = dpPropertyDate01.SelectedDate;
-                        // Close runs only after a successful update, so on failure the dialog
-                        // stays open for another try.
-                        if (MailRedirectionDB.Update(mailRedirectionItem) != ReturnValue.NoError)
-                            throw new Exception();
-                        Close();
+                    MessageBox.Show(dateProblem, Properties.Resources.WindowTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    dpPropertyDate01.Focus();
+                    return;
                 }
-                catch (Exception ex)
-                {
-                    string errorMessage = Properties.Resources.MessageText033;
-                    if (LocalConfiguration.DebugMode == true)
-                        errorMessage = "Fehler in Komponente '" + MethodInfo.GetCurrentMethod().Name + "()': " + ex.Message;
-                    MessageBox.Show(errorMessage, Properties.Resources.WindowTitle, MessageBoxButton.OK, MessageBoxImage.Error);
-                }
+
+                DateTime selectedDate = dpPropertyDate01.SelectedDate.Value;
+                if (ConfirmDate(selectedDate) == false)
+                    return;
+
+                // A missing record or a failed update is thrown to the catch block. The user then
+                // sees MessageText033, or the method name and message in debug mode.
+                MailRedirectionItem mailRedirectionItem = MailRedirectionDB.Open(MailRedirectionID);
+                if (mailRedirectionItem == null)
+                    throw new Exception();
+                mailRedirectionItem.PropertyDate01 = selectedDate;
+                // Close runs only after a successful update, so on failure the dialog stays open
+                // for another try.
+                if (MailRedirectionDB.Update(mailRedirectionItem) != ReturnValue.NoError)
+                    throw new Exception();
+                Close();
+            }
+            catch (Exception ex)
+            {
+                string errorMessage = Properties.Resources.MessageText033;
+                if (LocalConfiguration.DebugMode == true)
+                    errorMessage = "Fehler in Komponente '" + MethodInfo.GetCurrentMethod().Name + "()': " + ex.Message;
+                MessageBox.Show(errorMessage, Properties.Resources.WindowTitle, MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
 
 
         private void btnPropertyDate01Suggest1_Click(object sender, RoutedEventArgs e)
         {
+            dpPropertyDate01.SelectedDate = GetSuggestedDate(0);
+        }
+
+
+        private void btnPropertyDate01Suggest2_Click(object sender, RoutedEventArgs e)
+        {
+            dpPropertyDate01.SelectedDate = GetSuggestedDate(1);
+        }
+
+
+        private void btnPropertyDate01Suggest3_Click(object sender, RoutedEventArgs e)
+        {
+            dpPropertyDate01.SelectedDate = GetSuggestedDate(2);
+        }
+
+
+        /// <summary>
+        /// Returns the message for a date that must not be stored, or null if the date is fine.
+        /// DisplayDateStart only limits the calendar, so an earlier date can still be typed in.
+        /// </summary>
+        private string GetDateProblem(DateTime? date)
+        {
+            if (date.HasValue == false)
+                return "Bitte wählen Sie ein Übernahmedatum aus.";
+            if (date.Value < EarliestDate)
+                return "Das Übernahmedatum darf nicht vor dem " + EarliestDate.ToShortDateString() + " liegen.";
+            return null;
+        }
+
+
+        /// <summary>
+        /// Asks whether the named date is to be set. An unusual date is allowed, but adds a remark
+        /// and makes No the default answer.
+        /// </summary>
+        private bool ConfirmDate(DateTime date)
+        {
+            string remarks = "";
+
+            // Uses the actual day, not currentDate, so that a dialog left open past midnight does
+            // not treat the new day as future.
+            if (date.Date > DateTime.Now.Date)
+                remarks += "\n\nHinweis: Das Datum liegt in der Zukunft.";
+
             if (GlobalConfiguration.SuggestOnlyMondayToFriday == true)
-                dpPropertyDate01.SelectedDate = Common.GetMondayToFridayPastDate(currentDate, 0);
-            else
-                dpPropertyDate01.SelectedDate = currentDate;
-        }
-
-
-        /// <summary>
-        /// Without the weekday rule, rebuilding the date from its year, month and day equals
-        /// currentDate.AddDays(-1), because currentDate has no time part. The first of a month
-        /// yields the last day of the previous month.
-        /// </summary>
-        private void btnPropertyDate01Suggest2_Click(object sender, RoutedEventArgs e)
-        {
-            if (GlobalConfiguration.SuggestOnlyMondayToFriday == true)
-                dpPropertyDate01.SelectedDate = Common.GetMondayToFridayPastDate(currentDate, 1);
-            else
-                dpPropertyDate01.SelectedDate = new DateTime(currentDate.AddDays(-1).Year, currentDate.AddDays(-1).Month, currentDate.AddDays(-1).Day);
-        }
-
-
-        private void btnPropertyDate01Suggest3_Click(object sender, RoutedEventArgs e)
-        {
-            if (GlobalConfiguration.SuggestOnlyMondayToFriday == true)
-                dpPropertyDate01.SelectedDate = Common.GetMondayToFridayPastDate(currentDate, 2);
-            else
-                dpPropertyDate01.SelectedDate = new DateTime(currentDate.AddDays(-2).Year, currentDate.AddDays(-2).Month, currentDate.AddDays(-2).Day);
+            {
+                if (date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday)
+                    remarks += "\n\nHinweis: Das Datum fällt auf ein Wochenende.";
+            }
+
+            string question = "Das Übernahmedatum wird unwiderruflich auf " + date.ToString("dddd") + ", " + date.ToShortDateString() + " gesetzt. Möchten Sie den Vorgang fortsetzen?" + remarks;
+            MessageBoxResult defaultResult = (remarks.Length > 0) ? MessageBoxResult.No : MessageBoxResult.Yes;
+
+            return MessageBox.Show(question, Properties.Resources.WindowTitle, MessageBoxButton.YesNo, MessageBoxImage.Question, defaultResult) == MessageBoxResult.Yes;
         }
 
 
